Setting the reviewers of a session writes one role assignment per reviewer and then saves the reviewer list on the session. If the database fails partway, some assignments may already be stored, but the caller has no way to learn which ones, which reviewer was being processed, or whether the list was saved. Callers should be able to ask for this information and still have it when the call ends in an exception, so they can show an accurate message or retry sensibly. Existing calls to `SetReviewers` must keep working exactly as they do now.

`SetReviewers` is not a single database operation. It walks the reviewers, runs `ReviewersRoleAssignmentAdd` for each one, and afterwards runs `SessionSetReviewers` once to save the combined list on the session. Each of these is its own `ExecuteNonQuery` on a connection string, and nothing in these lines ties them together. The method returns void, so whatever it knows about its own progress is lost to the caller when it ends.

That matters most on failure. Suppose the reviewers are Alice, Bob and Carol, and the procedure call for Bob raises a `SqlException`. Alice's call has already returned, Bob's has not, and Carol's is never reached. Under the present lines the caller gets at most an exception, and cannot tell this case from one where Alice's call was the one that failed, or from one where all three assignments went through and only the final save broke.

The natural first idea is to return a result object. I decide against it because the interesting cases are the ones that leave through an exception, and a return value is lost exactly then. Changing void to something else would also disturb any code that binds the method to a delegate without a result, and would require existing assemblies to be rebuilt. An object that the caller supplies and the method fills in as it goes avoids both problems: it survives any exit, including exceptions other than `SqlException`, such as one thrown while the reviewers are being enumerated.

Wrapping everything in one transaction is the other candidate, since it would remove the partial state altogether. The procedures are invoked through a helper that takes a connection string, so sharing a transaction would probably mean changing that helper or relying on ambient transactions. It would also change what is stored after a failure, which is a larger decision than telling callers what happened. Reporting progress is useful on its own and leaves the database behaviour alone.

So I add a nested `ReviewerAssignmentReport` with three facts: the reviewers whose assignment call completed, the name of the reviewer whose call has started but not completed, and whether the session's list is saved. `SetReviewers` gains an overload with the report as a third parameter, and the two-parameter form forwards to it with a throwaway report. Existing calls therefore compile as before and run the same statements in the same order. The properties have internal setters or no setter, so code in other assemblies can read the outcome but not assign it.

Where the updates sit is important. The pending name is set right after the name is collected, ahead of the procedure call, and it is cleared only once that call has returned. In the Alice, Bob and Carol example the new lines leave `AssignedReviewers` holding Alice, `PendingReviewerName` equal to "Bob" and `IsReviewerListSaved` false. If all three assignments complete and the final save fails, the list holds all three, the pending name is null and the flag is still false, so the two situations are clearly different.

The saved flag is set immediately after `SessionSetReviewers` returns and before the success notification goes to `AuditTrail`. If the notification itself throws, the list is nonetheless stored, and the report has to say so. A null reviewer collection never enters the loop, so the outcome there is an empty list of assigned reviewers with the flag true once the save completes.

A completed call is not the same as a newly written row. The procedure's `Count` is only logged at this point, and it may well be zero when the assignment already exists; I have not confirmed that. For this reason the documentation of `AssignedReviewers` speaks of calls that completed without an error and makes no claim about rows. A pending name also means that the outcome for that reviewer is not confirmed, because a timeout can leave the caller unsure what the server did.

A caller may keep one report and use it for several calls, so the method resets it on entry, before the empty session id is rejected. Otherwise a rejected call would leave the previous outcome looking like the current one. The reset replaces the inner list and does not clear it. Someone might pass `AssignedReviewers` from an earlier call as the reviewers of the next one, using the same report, and clearing the list would silently empty that input. A null report raises `ArgumentNullException`, which the two-parameter form can never trigger.

A test should pin down a failure on the second of three assignments, a failure in the final save, a fully successful call, and a null collection, checking all three properties each time. It should also reuse a report after a failure and confirm that nothing stale remains, and feed `AssignedReviewers` back in with the same report to confirm that every reviewer is still processed. One call through the two-parameter form with an empty id should still give the same `ArgumentException`.

@@ -21,6 +21,46 @@
         public const string REVIEWERS_HIDDEN_ROLE_NAME = "Reviewers";
 
         /// <summary>
+        /// Tells how far a SetReviewers call got, also when the call ends in an exception.
+        /// </summary>
+        public class ReviewerAssignmentReport
+        {
+            private List<Trustee> m_assignedReviewers = new List<Trustee>();
+
+            /// <summary>
+            /// Gets the reviewers whose role assignment call completed without an error.
+            /// </summary>
+            public IEnumerable<Trustee> AssignedReviewers
+            {
+                get { return m_assignedReviewers; }
+            }
+
+            /// <summary>
+            /// Gets the name of the reviewer whose role assignment was started but not completed, or null.
+            /// </summary>
+            public string PendingReviewerName { get; internal set; }
+
+            /// <summary>
+            /// Gets whether the reviewer list was saved on the session.
+            /// </summary>
+            public bool IsReviewerListSaved { get; internal set; }
+
+            internal void Reset()
+            {
+                // A new list is used because the old one may be the input of the next call.
+                m_assignedReviewers = new List<Trustee>();
+                PendingReviewerName = null;
+                IsReviewerListSaved = false;
+            }
+
+            internal void MarkAssigned(Trustee reviewer)
+            {
+                m_assignedReviewers.Add(reviewer);
+                PendingReviewerName = null;
+            }
+        }
+
+        /// <summary>
         /// The database connection.
         /// </summary>
         private Connection m_connection;
@@ -71,6 +111,24 @@
         /// <param name="reviewers">The reviewers.</param>
         public void SetReviewers(Guid sessionId, IEnumerable<Trustee> reviewers)
         {
+            SetReviewers(sessionId, reviewers, new ReviewerAssignmentReport());
+        }
+
+        /// <summary>
+        /// Set reviewers for a session and report how far the operation got.
+        /// </summary>
+        /// <param name="sessionId">Session ID.</param>
+        /// <param name="reviewers">The reviewers.</param>
+        /// <param name="report">The report to fill in. Any earlier content is discarded.</param>
+        public void SetReviewers(Guid sessionId, IEnumerable<Trustee> reviewers, ReviewerAssignmentReport report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
+            report.Reset();
+
             // An empty GUID is rejected before any database call, so no assignment is ever written
             // for it.
             if (sessionId == default(Guid))
@@ -91,6 +149,7 @@
                     foreach (Trustee reviewer in reviewers)
                     {
                         reviewerNames.Add(reviewer.Name);
+                        report.PendingReviewerName = reviewer.Name;
 
                         // The password is masked in the connection string and the SID is logged as
                         // Base64, so the log line is readable text.
@@ -104,6 +163,8 @@
                         ReviewersRoleAssignmentAdd.Output outReviewersRoleAssignmentAdd = StoredProcedure<ReviewersRoleAssignmentAdd, ReviewersRoleAssignmentAdd.Input, ReviewersRoleAssignmentAdd.Output, ReviewersRoleAssignmentAdd.Variables>.ExecuteNonQuery(m_connection.ConnectionString,
                             new ReviewersRoleAssignmentAdd.Input(m_auditStoreDatabaseId, sessionId, reviewer.SidBytes, (int)reviewer.Type));
 
+                        report.MarkAssigned(reviewer);
+
                         Cfw.Log.Verbose("GatewayDatabase.ReviewersRoleAssignmentAdd result: {0}", outReviewersRoleAssignmentAdd.Count);
 
                         // Each entry is "SID:type" and entries are joined with commas, for example
@@ -121,6 +182,9 @@
                 // been written and are not rolled back here.
                 StoredProcedure<SessionSetReviewers, SessionSetReviewers.Input, SessionSetReviewers.Output, SessionSetReviewers.Variables>.ExecuteNonQuery(m_connection.ConnectionString,
                     new SessionSetReviewers.Input(m_auditStoreDatabaseId, sessionId, reviewerValue));
+
+                // Set before the notification, because the list stays saved even if notifying fails.
+                report.IsReviewerListSaved = true;
 
                 AuditTrail.NotifySetSessionReviewersSucceeded(this.InstallationName, sessionId.ToString(), reviewerNames);
             }
